The settings tests identify account databases in the window's list in a fragile way. The check that the system database is left out compares against "UFSYSTEM" exactly, but the fixture creates it as "UFSystem", so the check can never fail when the list shows that name as created. The save-error test ticks whatever item sits first in the list, and a missing account shows up only as an unexplained index error. The tests should pick accounts by name, catch the system database in any letter case, and confirm that exactly one error message was shown.

The first test collects the items of `lstDB` into `listed` and then asserts `Assert.DoesNotContain("UFSYSTEM", listed)`. With a string array, xUnit compares items with the default string equality, which is ordinal and case-sensitive. The constructor creates the system database with `Sql.NewDatabase("UFSystem")`. If the window wrongly offered the system database and showed its name the way it was created, `listed` would hold "UFSystem", and the assertion would still pass because "UFSystem" is not ordinally equal to "UFSYSTEM". The one check meant to keep the system database out of the account list cannot catch the most likely form of that mistake.

Take `listed` = { "UFDATA_031_2015", "UFDATA_032_2015", "UFSystem" }. Under the present lines, `DoesNotContain("UFSYSTEM", listed)` passes. Under the new lines, the predicate compares each name with "UFSystem" using `StringComparison.OrdinalIgnoreCase`. It matches the third item and the test fails, which is the intent. A list that showed the name as "UFSYSTEM" or "ufsystem" fails the same way. SQL Server itself treats database names without regard to case, so that is the right notion of "the same database" for this check.

I put that comparison in a small static helper, `SameDatabase`, with a comment saying why case is ignored. I do not switch the two `Assert.Contains` checks for the account names to the helper. The accounts are created in upper case, and the saved `UFDataList` is later compared exactly with `new object[] { "UFDATA_031_2015" }`. Making those contains checks case-insensitive would loosen them, and I want to tighten only the check that is currently toothless.

The second weakness is in how the tests tick an account. The first test calls `accounts.SetItemChecked(accounts.Items.IndexOf("UFDATA_031_2015"), true)`. If the account were missing from the list, `IndexOf` returns -1, and `SetItemChecked(-1, true)` throws an argument-out-of-range error with nothing in it about which account was expected. The save-error test is worse: it calls `SetItemChecked(0, true)` and relies on whatever sits at position 0. That might be an account, might be nothing at all, or, if the list contained the system database, might be the system database. The test is meant to reach the save step with a valid selection so that the registry error is what gets shown. Ticking an arbitrary first row does not make that precondition explicit.

I add a second helper, `CheckAccount(form, name)`. It looks up `lstDB` with the existing `Find`, walks its items, and ticks the first one whose text equals the given name ordinally. If no item matches, it throws an `InvalidOperationException` that names the missing account. The match is exact on purpose, for the same reason as above: the config assertions expect the exact upper-case name. The exception surfaces the same way the index error from `SetItemChecked` would have today, but now it says what was missing. I read the item text with `Convert.ToString`, because `CheckedListBox.Items` holds objects. `Convert` lives in `System`, which the file already imports, so no new using is needed.

Both handlers then call `CheckAccount(form, "UFDATA_031_2015")`. In the first test, `accounts` stays in use for copying the items into `listed`. The comment saying the items must be read and checked only after `btnGetDB` still holds, because the call comes after the click. In the save-error test, the explicit name replaces position 0, and ticking account 031 matches what the constructor created. A save that fails now fails only because the registry was cleared, not because of the selection.

I also considered rewriting the `listed` guard so that later ticks press Cancel instead of returning. That would avoid a hang if OK failed to close the window. But the existing comment deliberately leaves any further form untouched, and I cannot tell from this file what other forms may legitimately appear after a successful OK. Pressing Cancel on them could break a passing run, so I leave that guard alone.

The save-error test currently checks only that `modals.Messages[0]` contains the registry text. If the window showed that message and then some further error before Cancel, the test would not notice. The empty-server test already pins the exact list of messages, and it shows that pressing Cancel adds none of its own. So after one failed OK and one Cancel, exactly one message is expected. I add `Assert.Single(modals.Messages)` before the content check. This is stricter than today and keeps the existing content assertion unchanged.

I do not add an assertion that no config files exist after the failed save. That would depend on the order in which the save writes files and reads the registry, and this file does not settle that. The registry message check and the retry count already show that the save was refused.

Nothing the fixture sets up changes. The constructor, `Dispose`, `Find` and `Click` stay as they are. The third test is untouched, because it never reads or ticks the account list. The helpers are private and static, so no other code depends on them. What these tests pin down afterwards is that the system database is absent in any letter case, that the named account is ticked by name or the failure says which name was missing, and that a failing save produces exactly one message.

@@ -59,6 +59,29 @@
 			((Button)Find(form, name)).PerformClick();
 		}
 
+		// SQL Server compares database names without regard to case, so a database may be
+		// listed in any case and still be the same database.
+		private static bool SameDatabase(string listedName, string name)
+		{
+			return string.Equals(listedName, name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Ticks the account with exactly this name in `lstDB`. This fails with the missing name
+		// rather than ticking whatever item happens to sit at some index.
+		private static void CheckAccount(Form form, string name)
+		{
+			CheckedListBox accounts = (CheckedListBox)Find(form, "lstDB");
+			for (int i = 0; i < accounts.Items.Count; i++)
+			{
+				if (Convert.ToString(accounts.Items[i]) == name)
+				{
+					accounts.SetItemChecked(i, true);
+					return;
+				}
+			}
+			throw new InvalidOperationException("lstDB does not list the account " + name + ".");
+		}
+
 		[Fact]
 		public void OkSavesServerLoginAndCheckedAccounts()
 		{
@@ -78,7 +101,7 @@
 				CheckedListBox accounts = (CheckedListBox)Find(form, "lstDB");
 				listed = new string[accounts.Items.Count];
 				accounts.Items.CopyTo(listed, 0);
-				accounts.SetItemChecked(accounts.Items.IndexOf("UFDATA_031_2015"), true);
+				CheckAccount(form, "UFDATA_031_2015");
 				Click(form, "btnOK");
 			}))
 			{
@@ -86,8 +109,10 @@
 			}
 			Assert.Contains("UFDATA_031_2015", listed);
 			Assert.Contains("UFDATA_032_2015", listed);
-			// The list offers account databases but not the system database.
-			Assert.DoesNotContain("UFSYSTEM", listed);
+			// The list offers account databases but not the system database, whatever case the
+			// server reports its name in. The fixture creates it as "UFSystem", so an exact
+			// comparison with another spelling could never fail.
+			Assert.DoesNotContain(listed, name => SameDatabase(name, "UFSystem"));
 			// A new `SpusConfig` reads back the files that the OK click just saved.
 			SpusConfig config = new SpusConfig();
 			Assert.True(config.AutoUpgrade);
@@ -120,7 +145,9 @@
 					Find(form, "txtUserName").Text = Sql.User;
 					Find(form, "txtUserPwd").Text = Sql.Password;
 					Click(form, "btnGetDB");
-					((CheckedListBox)Find(form, "lstDB")).SetItemChecked(0, true);
+					// Tick a known account by name so that the save, not the selection, is what
+					// fails.
+					CheckAccount(form, "UFDATA_031_2015");
 					Click(form, "btnOK");
 				}
 				else
@@ -129,6 +156,8 @@
 			{
 				Assert.Equal(0, Program.Run());
 				Assert.Equal(2, step);
+				// The failed save shows exactly one message, and the Cancel press shows none.
+				Assert.Single(modals.Messages);
 				Assert.Contains("注册表中找不到安装路径", modals.Messages[0]);
 			}
 		}
